The setup in OnCreateView that hides a disabled field repeats the same three steps for the first, second and third fields, once per field. Any change to how a disabled field is shown then has to be made three times, and the copies can drift apart. The rule should be written once and applied to each field, and every field should look and behave exactly as it does today.

Today OnCreateView checks firstEnabled, secondEnabled and thirdEnabled in three separate if blocks. Each block sets its edit and its label to ViewStates.Gone and sets its "all" button's Enabled to false. Only the flag and the three views change from block to block. That is the duplication: eighteen lines that state one rule three times. The risk is that a later tweak, such as also hiding a hint or greying out a different control, gets applied to one or two fields and not the third.

I will move the rule into one private static method. It takes the enabled flag, the edit, the label and the "all" button. It returns at once when the flag is true, and otherwise applies the same three assignments. OnCreateView then makes three one-line calls in the same order as the blocks they replace. The method touches no instance state, so it can be static. That also makes clear it only acts on the views passed in.

I considered looping over arrays of flags and views, but the three fields have distinct names everywhere else in the class. Parallel arrays of four kinds of objects would be harder to read than three calls. I also considered making the method set Visible when the flag is true, so it would be symmetric. I rejected that because it would override whatever the layout defines for enabled fields, and that is a behaviour change this work should not bring in. The enabled path stays untouched, as it is now.

The existing comment about Gone stays above the calls and is still true. The edit keeps its starting value, because the lines that write firstValue, secondValue and thirdValue into the edits follow the calls unchanged and still run for hidden fields. OnConfirmClick still sums all three edits, so a hidden field's value still counts toward the total. Nothing else in the file needs to change. The method only needs types the file already uses: EditText, TextView, Button and ViewStates.

Take firstEnabled false with the other two true. Today the first if block hides firstEdit and firstLabel and disables allFirstButton, and the other two blocks do nothing. With the new method, the first call does the same three assignments and the other two calls return at once, so the screen is identical. With all three flags false, both versions hide every edit and label and disable all three "all" buttons. A test should cover each flag being false alone and all three being false. It should check that only the matching edit and label become Gone and only the matching button is disabled. It should also check that hidden edits still show their starting value.

@@ -89,24 +89,9 @@
 
 		// Gone removes the field from the layout. The edit still holds its starting value, and
 		// OnConfirmClick still adds that value to the total.
-		if (!firstEnabled)
-		{
-			firstEdit.Visibility = ViewStates.Gone;
-			firstLabel.Visibility = ViewStates.Gone;
-			allFirstButton.Enabled = false;
-		}
-		if (!secondEnabled)
-		{
-			secondEdit.Visibility = ViewStates.Gone;
-			secondLabel.Visibility = ViewStates.Gone;
-			allSecondButton.Enabled = false;
-		}
-		if (!thirdEnabled)
-		{
-			thirdEdit.Visibility = ViewStates.Gone;
-			thirdLabel.Visibility = ViewStates.Gone;
-			allThirdButton.Enabled = false;
-		}
+		ApplyFieldState(firstEnabled, firstEdit, firstLabel, allFirstButton);
+		ApplyFieldState(secondEnabled, secondEdit, secondLabel, allSecondButton);
+		ApplyFieldState(thirdEnabled, thirdEdit, thirdLabel, allThirdButton);
 
 		// Starting values are written for every field, including hidden ones.
 		firstEdit.Text = firstValue.ToString();
@@ -176,6 +161,21 @@
 	{
 		Callback(decimal.Zero, amount, decimal.Zero);
 		FragmentNavigator.Pop();
+	}
+
+	/// <summary>
+	/// Hides a disabled field's edit and label and disables its "all" button. An enabled field is
+	/// left as the layout defines it.
+	/// </summary>
+	private static void ApplyFieldState(bool enabled, EditText edit, TextView label, Button allButton)
+	{
+		if (enabled)
+		{
+			return;
+		}
+		edit.Visibility = ViewStates.Gone;
+		label.Visibility = ViewStates.Gone;
+		allButton.Enabled = false;
 	}
 
 	/// <summary>
